Whenever one of the four performance lines in `PerformanceLines` is replaced, `LinePropertyChanged` fires with null event data. Handlers cannot tell which line changed, so a chart has to refresh every curve even though it can restyle one. Any handler that touches `e`, even generically, fails on the null. The invoke also reads the event field twice, so a handler removed from another thread in between can cause a null-reference crash.

The event should always carry real event data that names the replaced line. Existing `EventHandler` subscribers must keep working unchanged.

Each of the four `LineProperties` properties (`InitialCapital`, `NetProfit`, `BuyingPower`, `Equity`) has a setter that stores the value and calls `NotifyPropertyChanged()`. That method checks `LinePropertyChanged` for null and then invokes it with `(this, null)`. The comment above it admits the flaw: "handlers must not use e." The object knows exactly which line was replaced at the moment it raises the event, but it throws that information away.

This matters to the program around it. The graph panel already has an `UpdateLineStyle(PerformanceLines.PerformanceValue pv)` that restyles a single curve by looking it up through `PerformanceValue2string`. The container maps each `PerformanceValue` to a `LineProperties` through `LineStyle`. The natural handler for this event is "restyle the curve for the line that changed." With a null `e` the only option is to loop over all lines.

The null is also a latent crash on its own. Code that logs `e` or hands it to generic event plumbing trips over it. The .NET convention is that event args are never null; `EventArgs.Empty` exists for that reason.

The second weakness is the invocation pattern. `if (LinePropertyChanged != null) LinePropertyChanged(this, null)` reads the field twice. If the last subscriber detaches on another thread between the check and the call, the call goes through a null delegate. Copying the delegate to a local first is the standard cure, and it belongs in the same method I am already reworking.

I considered changing the event's type to a generic `EventHandler<T>` with a custom args type, but I reject it. A subscriber written as `+= new EventHandler(OnChanged)` would stop compiling, and I must not break existing subscribers. I also considered adding a second, more specific event next to the old one. That would mean raising two events for one change and leaving the null-args one in place, which keeps the defect alive.

Instead, the event stays declared as `EventHandler`, and I introduce a small `EventArgs` subclass, nested in `PerformanceLines` next to the event. It holds a read-only `PerformanceValue` naming the replaced line. Existing handlers keep compiling and running exactly as today, because they receive an `EventArgs`. Handlers that want the detail cast `e` to the new type and read the line.

I deliberately do not suppress the event when the same instance is assigned again. A property grid that edits an expandable value's sub-properties typically writes the same object back through the setter. That write is the only signal anyone gets that the line's look changed, so each setter still notifies on every assignment, as now.

In concrete terms, the setters pass their own member to `NotifyPropertyChanged`: `InitialCapital`, `NetProfit`, `BuyingPower` and `Equity` respectively. `UnrealizedPnL` has no property here and is never raised, which matches the class header's remark that it has no line property.

For example, assigning a new `LineProperties(Color.Blue)` to `NetProfit` today invokes handlers with sender = the `PerformanceLines` instance and `e` = null. Afterwards the same assignment delivers an `e` whose line value is `PerformanceValue.NetProfit`. Assigning `Visible = true` on the existing `BuyingPower` object and then writing that object back through the setter delivers `PerformanceValue.BuyingPower`.

The `[field: NonSerialized]` on the event is untouched, and the new args object is created per raise and never stored, so the serialized shape of the class does not change. The comments need mending: the one on `NotifyPropertyChanged` becomes false, and the file header should say that the event names the replaced line. A test should assign each of the four properties in turn and assert three things: the handler fires once, `e` is non-null and of the new type, and its line equals the matching `PerformanceValue`. It should also check that a handler subscribed through a plain `EventHandler` still receives the call.

@@ -1,6 +1,7 @@
 /*
  * Groups the line settings for four performance series (initial capital, net profit, buying power
- * and equity) for editing in a property grid. Replacing any of them raises LinePropertyChanged.
+ * and equity) for editing in a property grid. Replacing any of them raises LinePropertyChanged
+ * with event args that name the replaced line.
  * PerformanceValue2string gives display text for each PerformanceValue, including UnrealizedPnL,
  * which has no line property here.
  */
@@ -46,27 +47,46 @@
 		[Browsable(false)]
 		public event EventHandler LinePropertyChanged;
 		/// <summary>
-		/// Passes null as the event args, so handlers must not use e.
+		/// Event args for LinePropertyChanged; tells handlers which performance line was replaced.
 		/// </summary>
-		void NotifyPropertyChanged() { if (LinePropertyChanged != null) LinePropertyChanged(this, null); }
+		public class LinePropertyChangedEventArgs : EventArgs
+		{
+			readonly PerformanceValue _line;
+			public LinePropertyChangedEventArgs(PerformanceValue line) { _line = line; }
+			/// <summary>
+			/// The performance line whose LineProperties were replaced.
+			/// </summary>
+			public PerformanceValue Line { get { return _line; } }
+		}
+
+		/// <summary>
+		/// Passes LinePropertyChangedEventArgs naming the replaced line; handlers declared as
+		/// EventHandler can cast e to read it. The delegate is copied first so a concurrent
+		/// unsubscribe cannot leave it null between the check and the call.
+		/// </summary>
+		void NotifyPropertyChanged(PerformanceValue line)
+		{
+			EventHandler handler = LinePropertyChanged;
+			if (handler != null) handler(this, new LinePropertyChangedEventArgs(line));
+		}
 
 
 		[Category("Performance Lines")]
 		[DisplayName("Initial Capital")]
 		[DefaultValue("Visible; Black; Solid; 1")]
-		public LineProperties InitialCapital { get { return _initialCapital; } set { _initialCapital = value; NotifyPropertyChanged(); } }
+		public LineProperties InitialCapital { get { return _initialCapital; } set { _initialCapital = value; NotifyPropertyChanged(PerformanceValue.InitialCapital); } }
 		[Category("Performance Lines")]
 		[DisplayName("Net Profit")]
 		[DefaultValue("Visible; Green; Solid; 1")]
-		public LineProperties NetProfit { get { return _NetProfit; } set { _NetProfit = value; NotifyPropertyChanged(); } }
+		public LineProperties NetProfit { get { return _NetProfit; } set { _NetProfit = value; NotifyPropertyChanged(PerformanceValue.NetProfit); } }
 		[Category("Performance Lines")]
 		[DisplayName("Buying Power")]
 		[DefaultValue("Visible; Red; Solid; 1")]
-		public LineProperties BuyingPower { get { return _BuyingPower; } set { _BuyingPower = value; NotifyPropertyChanged(); } }
+		public LineProperties BuyingPower { get { return _BuyingPower; } set { _BuyingPower = value; NotifyPropertyChanged(PerformanceValue.BuyingPower); } }
 		[Category("Performance Lines")]
 		[DisplayName("Equity")]
 		[DefaultValue("Visible; Gray; Solid; 1")]
-		public LineProperties Equity { get { return _Equity; } set { _Equity = value; NotifyPropertyChanged(); } }
+		public LineProperties Equity { get { return _Equity; } set { _Equity = value; NotifyPropertyChanged(PerformanceValue.Equity); } }
 
         #region Performance Value enumerator
         /// <summary>
